The OLE cached-bitmap decoder rejects 16-bit bitmaps and any bitmap that uses bit-field masks (compression 3). Such a candidate is simply skipped, so a drawing whose cached presentation was saved as a 5-5-5 or 5-6-5 DIB, or as a 32-bit DIB with explicit masks, ends with "no supported cached bitmap presentation" and no preview. Please also decode uncompressed 16-bit rows and bit-field rows at 16 and 32 bits, scaled to the same top-down BGRA output. Malformed masks should be refused like other format errors, and existing 24 and 32-bit results must stay byte for byte the same.

Today Bitmap accepts only depths 1, 4, 8, 24 and 32, and it needs the compression field at dib + 16 to be exactly zero. Any other depth throws "OLE bitmap depth unsupported". Any nonzero compression throws inside the combined dimensions check. Decode catches both errors and moves on to the next offset, so a 16-bit or bit-field DIB never produces an image. The pixel loop also assumes every non-indexed pixel is whole bytes: it takes B, G and R straight from s + x * (bits / 8). That cannot work for 5-bit channels or for masks that put the channels somewhere else.

I read the compression value once into a local and allow 0 or 3. Compression 3 is valid only with 16 or 32 bits, and any other depth throws a dedicated InvalidDataException. For each channel I derive one mask. With bit fields the R, G and B masks are three little-endian words at dib + 40, + 44 and + 48. For a 40-byte header they follow the header. For the 108 and 124-byte headers they sit inside it at the same offsets. Without bit fields, 16 bits means 0x7c00, 0x03e0 and 0x001f, and 32 bits means 0xff0000, 0x00ff00 and 0x0000ff. A second mechanism for the default layouts would be needed otherwise, so I describe them the same way. The masks are computed for indexed depths too, but only the mask check reads them there.

One helper does the conversion. It shifts the masked value down by the mask's trailing zero count and scales it from 0..max to 0..255 with rounding, where max is the mask shifted down. This needs BitOperations, so System.Numerics becomes an import. Before a mask is used it must be nonzero and one contiguous run of at most 16 bits. The run check is that the shifted mask plus one shares no bits with the shifted mask. The 16-bit cap keeps v * 255 well inside a uint, and it also excludes a full 32-bit mask, where max + 1 would wrap. A bad mask throws "OLE bitmap bit field mask invalid", and Decode treats that like any other rejected candidate.

The 24-bit path keeps its direct byte copy. The 16 and 32-bit paths read one U16 or U32 at s + x * 2 or s + x * 4 and split it with the masks. For an 8-bit mask the helper returns the byte unchanged, because (v * 255 + 127) / 255 equals v for v from 0 to 255. So a plain 32-bit pixel stored as B, G, R, X still gives exactly B, G, R, and alpha is still forced to 255. Bits outside the masks, including the fourth byte, are ignored as before, and I adjust the loop comment to say so.

The pixel start must move past the masks. When the masks follow a 40-byte header they take 12 bytes, so the default p becomes dib + size + maskBytes + colors * 4. The lower bound in the truncation check uses the same sum, which keeps the rule that pixels may not start inside the header, masks or palette. For 16 and 32 bits colors is 0, because that expression applies only to depths of 8 or less. The palette lookup at dib + size + idx * 4 is reached only for indexed depths, which can never have compression 3, so it needs no change. The stride formula already pads 16-bit rows: width 3 gives (48 + 31) / 32 * 4 = 8 bytes. The end bound, p plus stride times h, still covers every U16 or U32 read.

Take a 40-byte header with bits 16, compression 0 and a first pixel of 0x7fff. At present it throws on depth and the candidate is skipped. With the change the red run is 31, so red is (31 * 255 + 15) / 31 = 255, and the same holds for green and blue, giving 255, 255, 255, 255. With compression 3 and masks 0xf800, 0x07e0 and 0x001f, a pixel of 0x07e0 has a green run of 63. That gives (63 * 255 + 31) / 63 = 255, so the output is B 0, G 255, R 0, A 255. The pixels start 12 bytes later than the palette-free default would put them.

What a caller sees is that inputs which used to fail, or which fell back to a later candidate, may now return an image. Every image that decodes today still gives the same bytes. One small difference is that compression is read before the other header checks, so a truncated header may fail with the truncation message instead. Bitmap is private and Decode swallows both messages, so nothing outside changes. A zero-filled 512-byte input still fails in Streams before any header is read, and the existing self-test still sees a rejection.

Tests should decode a 5-5-5 bitmap, a 5-6-5 bit-field bitmap with a 40-byte header, and a 32-bit bit-field bitmap with swapped masks. They should confirm that a plain 32-bit bitmap decodes exactly as before. They should also cover rejections: compression 3 at 24 bits, a zero mask, a non-contiguous mask such as 0x0f0f, and a mask wider than 16 bits.

@@ -3,7 +3,8 @@
  * Streams returns and scans the start of each for a BMP file header or a 40-byte DIB header.
  * Streams returns either the whole input, when it is a bare BMP file, or every stream of a
  * compound file found by its signature. Bitmap then checks the header and converts uncompressed 1,
- * 4, 8, 24 or 32-bit rows into 4 bytes per pixel, with alpha set to 255. Dimensions, palette size,
+ * 4, 8, 16, 24 or 32-bit rows, or 16 and 32-bit rows with bit-field masks, into 4 bytes per pixel,
+ * with alpha set to 255. Dimensions, palette size,
  * stream size and output size are capped, and malformed input is mostly rejected with
  * InvalidDataException.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 
 internal static class OleBitmapCache
@@ -71,22 +73,37 @@
         if (size is not 40 and not 108 and not 124) throw new InvalidDataException("OLE bitmap header unsupported");
         int width = (int)U32(bytes, dib + 4), height = (int)U32(bytes, dib + 8);
         // A negative height means top-down rows. int.MinValue is refused because Math.Abs would
-        // overflow on it. There must be one plane, and compression must be zero.
-        if (width <= 0 || height == 0 || height == int.MinValue || width > 16384 || Math.Abs(height) > 16384 || U16(bytes, dib + 12) != 1 || U32(bytes, dib + 16) != 0)
+        // overflow on it. There must be one plane, and compression must be zero (plain rows) or 3
+        // (bit-field masks).
+        uint compression = U32(bytes, dib + 16);
+        if (width <= 0 || height == 0 || height == int.MinValue || width > 16384 || Math.Abs(height) > 16384 || U16(bytes, dib + 12) != 1 || compression is not (0 or 3))
             throw new InvalidDataException("OLE bitmap dimensions/compression invalid");
         int h = Math.Abs(height);
         ushort bits = U16(bytes, dib + 14);
-        if (bits is not 1 and not 4 and not 8 and not 24 and not 32) throw new InvalidDataException("OLE bitmap depth unsupported");
+        if (bits is not 1 and not 4 and not 8 and not 16 and not 24 and not 32) throw new InvalidDataException("OLE bitmap depth unsupported");
+        if (compression == 3 && bits is not 16 and not 32) throw new InvalidDataException("OLE bitmap bit fields need 16 or 32 bits");
+        // Bit-field masks come in R, G, B order, just after a 40-byte header or at +40 inside the
+        // larger ones. Without them, 16 bits means 5-5-5 and 32 bits means 8-8-8 as BGRX.
+        int maskBytes = compression == 3 && size == 40 ? 12 : 0;
+        uint rMask = compression == 3 ? U32(bytes, checked(dib + 40)) : bits == 16 ? 0x7c00u : 0xff0000u;
+        uint gMask = compression == 3 ? U32(bytes, checked(dib + 44)) : bits == 16 ? 0x03e0u : 0x00ff00u;
+        uint bMask = compression == 3 ? U32(bytes, checked(dib + 48)) : bits == 16 ? 0x001fu : 0x0000ffu;
+        // Each mask must be one nonzero run of at most 16 bits, so Channel can scale it to 8 bits.
+        foreach (uint mask in new[] { rMask, gMask, bMask })
+        {
+            uint run = mask >> BitOperations.TrailingZeroCount(mask);
+            if (mask == 0 || (run & (run + 1)) != 0 || BitOperations.PopCount(mask) > 16) throw new InvalidDataException("OLE bitmap bit field mask invalid");
+        }
         // The palette length at +32 applies only to indexed depths, and zero means 2^bits: 4 bits
         // with 0 gives 16 four-byte entries.
         int colors = bits <= 8 ? checked((int)(U32(bytes, checked(dib + 32)) == 0 ? 1u << bits : U32(bytes, checked(dib + 32)))) : 0;
         if (colors > 256) throw new InvalidDataException("OLE bitmap palette exceeds bound");
         // Rows are padded to 32 bits, so width 3 at 24 bits gives (72+31)/32*4 = 12 bytes per row.
-        int stride = checked((width * bits + 31) / 32 * 4), p = pixelStart ?? checked(dib + size + colors * 4);
+        int stride = checked((width * bits + 31) / 32 * 4), p = pixelStart ?? checked(dib + size + maskBytes + colors * 4);
         long end = p + (long)stride * h, need = (long)width * h * 4;
-        // Pixels may not start inside the header or palette and must end within the array. The 64
-        // MiB cap also bounds the allocation below.
-        if (p < dib + size + colors * 4 || end > bytes.Length || need > 64L * 1024 * 1024) throw new InvalidDataException("OLE bitmap data truncated/oversized");
+        // Pixels may not start inside the header, masks or palette and must end within the array.
+        // The 64 MiB cap also bounds the allocation below.
+        if (p < dib + size + maskBytes + colors * 4 || end > bytes.Length || need > 64L * 1024 * 1024) throw new InvalidDataException("OLE bitmap data truncated/oversized");
         var output = new byte[(int)need];
         for (int y = 0; y < h; y++)
         for (int x = 0; x < width; x++)
@@ -95,9 +112,16 @@
             // row h-y-1.
             int s = p + (height > 0 ? h - y - 1 : y) * stride;
             int d = (y * width + x) * 4;
-            // Only B, G and R are copied, so the fourth byte of a 32-bit pixel is ignored.
-            if (bits >= 24)
-            { s += x * (bits / 8); output[d] = bytes[s]; output[d + 1] = bytes[s + 1]; output[d + 2] = bytes[s + 2]; }
+            // Only B, G and R are filled, so the fourth byte of a 32-bit pixel and any bits
+            // outside the masks are ignored.
+            if (bits == 24)
+            { s += x * 3; output[d] = bytes[s]; output[d + 1] = bytes[s + 1]; output[d + 2] = bytes[s + 2]; }
+            else if (bits >= 16)
+            {
+                // 16 and 32-bit pixels are read as one little-endian value and split by the masks.
+                uint v = bits == 16 ? U16(bytes, s + x * 2) : U32(bytes, s + x * 4);
+                output[d] = Channel(v, bMask); output[d + 1] = Channel(v, gMask); output[d + 2] = Channel(v, rMask);
+            }
             else
             {
                 // Indexed pixels pack from the high bits: at 4 bits an even x uses the high
@@ -110,6 +134,17 @@
             output[d + 3] = 255;
         }
         return new Image((uint)width, (uint)h, output);
+    }
+
+    /// <summary>
+    /// Scales the bits of value under a contiguous mask of at most 16 bits to 0..255, so a 5-bit
+    /// 31 and a 6-bit 63 both give 255, and an 8-bit mask returns its byte unchanged.
+    /// </summary>
+    private static byte Channel(uint value, uint mask)
+    {
+        int shift = BitOperations.TrailingZeroCount(mask);
+        uint max = mask >> shift, v = (value & mask) >> shift;
+        return (byte)((v * 255 + max / 2) / max);
     }
 
     private static IEnumerable<StreamData> Streams(byte[] data)
